Faction records can only come from the single collection given to Init; every later call is silently ignored, so a supplementary set of factions cannot be registered. Please let callers register further collections through a public AddFactions method once Init has succeeded; calling it earlier should be an InvalidOperationException. A repeated code should still throw, but a collection must be taken whole or not at all. That applies to Init too, which today stays marked as loaded with partial data after a failure. Existing factions must keep answering to their code and name.

Init is the only way records get into the factions dictionary, and it works exactly once. It returns immediately when isLoaded is true, so a second collection is dropped without any sign to the caller. That is sensible protection against loading the same static data twice, and GameStaticDataLoader relies on Init as its one entry point. It does mean, however, that a supplementary set of factions has nowhere to go.

The present Init also has an ordering problem that matters more once several collections are involved. It sets isLoaded before the loop and then adds each record straight into the live dictionary. Dictionary.Add throws on a repeated key, so a bad collection leaves the records before the repeat in place, while IsLoaded already reports true. Nothing can repair that state through Init, because the next call returns at the first check.

Take an Init call with three records whose codes are "a", "b" and "b". Under the present lines, "a" and "b" are stored, the third Add throws an ArgumentException, and isLoaded is true. A corrected collection passed to Init afterwards is ignored. Under the new lines the same exception reaches the caller, but the dictionary is still empty and isLoaded is still false, so the corrected collection loads normally.

I want a separate AddFactions method and not an Init that accepts repeated calls. Ignoring later Init calls is documented behaviour, and a caller that runs Init twice with the same data would start getting exceptions if the second call merged. Keeping the two apart makes the intent explicit: Init supplies the base data, and AddFactions extends it. Calling AddFactions before Init throws an InvalidOperationException, because otherwise the supplementary records would come first and a clash would surface later, inside Init, where the base data would take the blame.

Both methods share a private Merge, which copies the current dictionary, adds the new records to the copy, and assigns it to the field only after the loop has finished. The alternative is to check every code first and then add to the live dictionary, but that check would also have to catch repeats within the incoming collection, which Dictionary.Add on a copy already does. The cost is one copy of the table for each collection, which should be negligible for data that is probably loaded a handful of times.

I considered letting a later record replace an earlier one with the same code, and I decided against it. UnitModel assigns the result of GetFaction to its _faction field, so a replacement could leave existing units holding the old record while new units receive the new one. Throwing on a clash keeps the current uniqueness rule and extends it across collections. For example, if "a" is loaded and AddFactions receives "c" followed by "a", the call throws and "c" is not registered either.

Names need separate care, because nothing requires them to be unique. GetFactionByName returns the first match while enumerating factions.Values, and Dictionary does not promise an enumeration order. With one collection that is a small risk, but with several it decides whether an existing faction keeps its name. I therefore keep a loadOrder list beside the dictionary and scan that instead. If code "a" has the name "Guard" and a later collection brings code "c" with the same name, GetFactionByName("Guard") returns the record for "a", and "c" is reached by its code. A second dictionary keyed by name would need its own rule for repeated names and would reject null keys, whereas the list keeps the existing comparison as it is.

The list and the dictionary have to change together, so Merge builds both copies before assigning either field. An empty collection passes through harmlessly: the fields receive equal copies, and Init still marks the data as loaded. A null collection still fails when the loop tries to enumerate it, but now it does so before anything is published. The header comment and the remark about the flag in Init both become false, so they have to be rewritten, and IsLoaded deserves a short summary because AddFactions depends on it.

Tests should pin down that a failed Init leaves IsLoaded false and that a corrected second attempt succeeds. They should also check that a second Init after a successful one is still ignored, and that AddFactions before Init throws. For a successful AddFactions, both the old and the new codes must resolve. For one that clashes on its last record, none of its earlier records may be found. A final case should give two collections a shared name and expect the record from the first.

@@ -1,8 +1,10 @@
 /*
  * Keeps faction records in one shared, lazily created instance, keyed by their code string. Init
- * fills the dictionary once from a read-only collection and ignores later calls. GetFaction looks
- * a faction up by code, and GetFactionByName scans the values for a matching name.
+ * loads the base collection once and ignores later calls, and AddFactions registers further
+ * collections after that. Each collection is taken whole or not at all. GetFaction looks a faction
+ * up by code, and GetFactionByName scans the records in load order for a matching name.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
     static FactionTypeList _instance;
     private bool isLoaded;
     Dictionary<string, FactionTypeInfo> factions = new Dictionary<string, FactionTypeInfo>();
+    // The same records in the order they were loaded. Names may repeat, and the earliest record
+    // has to win, but Dictionary does not promise an enumeration order.
+    List<FactionTypeInfo> loadOrder = new List<FactionTypeInfo>();
 
     /// <summary>
     /// Holds the code strings of the built-in factions, ready for use as keys with GetFaction.
@@ -40,6 +45,9 @@
         }
     }
 
+    /// <summary>
+    /// True once Init has taken its whole collection. AddFactions may only be called after that.
+    /// </summary>
     public bool IsLoaded
     {
         get { return isLoaded; }
@@ -47,15 +55,41 @@
 
     public void Init(ReadOnlyCollection<FactionTypeInfo> factions)
     {
-        // The flag is set before filling, so a second Init does nothing even when it is given a
-        // different collection.
+        // A second Init does nothing even when it is given a different collection. Further
+        // collections go through AddFactions.
         if (this.isLoaded) return;
+        Merge(factions);
+        // Set last, so an Init that throws can be repeated with corrected data.
         this.isLoaded = true;
-        foreach (FactionTypeInfo info in factions)
+    }
+
+    /// <summary>
+    /// Registers a further collection after Init. Throws when a code is already taken, and then
+    /// registers none of the collection.
+    /// </summary>
+    public void AddFactions(ReadOnlyCollection<FactionTypeInfo> extraFactions)
+    {
+        if (!this.isLoaded)
         {
-            // Codes must be unique, since Dictionary.Add throws on a repeated key.
-            this.factions.Add(info.code, info);
+            throw new InvalidOperationException("Factions cannot be added before Init");
         }
+        Merge(extraFactions);
+    }
+
+    private void Merge(ReadOnlyCollection<FactionTypeInfo> added)
+    {
+        // Work on copies, so that an exception in the loop leaves the current records untouched.
+        Dictionary<string, FactionTypeInfo> mergedFactions = new Dictionary<string, FactionTypeInfo>(this.factions);
+        List<FactionTypeInfo> mergedOrder = new List<FactionTypeInfo>(this.loadOrder);
+        foreach (FactionTypeInfo info in added)
+        {
+            // Codes must be unique across all collections, since Dictionary.Add throws on a
+            // repeated key.
+            mergedFactions.Add(info.code, info);
+            mergedOrder.Add(info);
+        }
+        this.factions = mergedFactions;
+        this.loadOrder = mergedOrder;
     }
 
     public  FactionTypeInfo GetFaction(string code)
@@ -73,7 +107,8 @@
     public FactionTypeInfo GetFactionByName(string factionName)
     {
         FactionTypeInfo ret = null;
-        foreach (FactionTypeInfo info in factions.Values)
+        // Load order makes the earliest record win when a later collection repeats its name.
+        foreach (FactionTypeInfo info in loadOrder)
         {
             if (info.name == factionName)
             {
